In the remote shutdown table, a line that is started but not finished gives the user almost no help. Empty cells in it are never marked red. Hovering over a coloured cell gives no reason for its colour. Write RSD stops with a message naming only the first bad line, not the field or what it expects. These rules trip relays, so mistakes should be easy to find. Mark missing cells in started lines, explain red and yellow cells on hover, list the faulty lines with their fields when a write is refused, and take the user to the first faulty cell.

The table uses colour to tell the user about each cell, and the write button refuses to continue while any line is partial. The two don't agree on what is wrong. `HandleBackColor` starts with `valid = true` and only runs its checks when `text != ""`, so an empty cell can never turn red. `TryParseRow` needs every field to parse, so the same empty cell blocks the write.

Take line 3 with no rule on the gateway. The user enters source Modbus ID 1, an address, threshold 50, relay Modbus ID 2 and relay 1, and forgets the readings. In the readings cell `text` is "" and `device` is also "", because the cleared texts leave that column empty. The cell therefore gets `Style = null` and looks fine. Pressing write shows "Line 3 is only partially or wrongly filled." and a request to complete the line, so the user has to compare nine cells by eye to find the gap.

The cause is that the field rules exist twice. The long condition in `TryParseRow` and the switch in `HandleBackColor` both encode that an ID is a byte of at least 1, that readings are a `uint` of at least 1, and so on. Neither says which check failed: one returns a bare false and the other sets a colour. Adding messages to both would leave two sets of rules and texts that can drift apart.

So I want a single place that looks at one cell and returns either null or a short reason. `CellProblem` does this, and an empty cell gives "is missing" before any parsing. `FaultyCells` collects the columns of a line that have a reason, in column order. The colours, the row parser and the write check all use these, so a cell that blocks a write is also a cell that shows red.

The limits don't change. Modbus IDs still have to be from 1 to 255, the relay from 1 to 65535, readings at least 1, and the threshold still goes through the same `float.TryParse`. `BOOLEAN` is still accepted as a data type without going through `DataType.TryParse`. I considered refusing thresholds that the chosen data type can never reach, but that would reject rules accepted today, which is a different decision from explaining the existing refusals.

`TryParseRow` keeps its signature and its meaning. It returns false when any cell is faulty, and otherwise parses each field knowing that the parse succeeds. The data type local stays null for a boolean source, so the existing comment about keeping the default data type of `ItemPath` still holds. A completely empty row also returns false, because its cells are all missing or defaulted.

A completely empty row must not turn red, though, since an unused line is legitimate. An empty cell is only a problem once the line has been started, and `RowIsEmpty` already draws that line: it looks at the six typed fields and ignores the combo boxes, which hold defaults even in a cleared line. The colouring therefore asks for a reason only when the row is not empty or the cell itself has text. The write check skips empty rows, as it does today.

That makes a cell's colour depend on its neighbours. Typing Modbus ID 1 into an empty line makes the address, threshold, readings, relay ID and relay missing, so those five turn red at once, and each clears as it is filled. Blanking the last typed field has to remove the red again. Recolouring only the edited cell can't do this, so `HandleBackColor` now takes a row and handles all its columns. It looks up the gateway's rule once per row, and the cost for ten columns is trivial.

One existing behaviour changes here. If the gateway has readings 5 on a line and the user blanks that cell while the rest stays filled, the cell is yellow today because "" differs from "5". It becomes red, which is more useful: the line can't be written in that state. If the whole line is blanked, the cells go back to yellow, because an empty line is a valid way of dropping a rule.

The hover text follows the colour. A red cell gives its field name and reason, for example "Number of readings is missing." A yellow cell gives the value read from the gateway. When there is no rule for the line, the comparison texts are only the cleared defaults, so presenting `UINT16` as something the gateway holds would be wrong. In that case the text says no rule was read for the line, which also suits working offline. A cell without colour has its text emptied. I set `ShowCellToolTips` in the constructor so this doesn't depend on how the grid is configured.

`ClearRSDTable` needs care because of the row-wide colouring. It sets a value and immediately drops that cell's style, column by column. Each value change probably raises the change handler, which would recolour the columns already reset: halfway through, the row is still started and its cleared cells look missing. At the end they could stay yellow against the gateway's rule, even with `clear_style` true. Writing all the values of a row first and only then resetting styles and hover texts avoids this. With `clear_style` false the handler's colours stay, as the comment there promises.

For the refused write I collect every faulty line rather than stopping at the first. With relay Modbus ID 300 on line 3 and no threshold on line 7, today's dialog mentions only line 3, and line 7 appears on the next attempt. The new text has "Line 3: Relay Modbus ID must be a whole number from 1 to 255" and "Line 7: Threshold is missing". Sixteen lines could make a tall dialog, so only the first five are spelled out and a count covers the rest. The caption and buttons stay the same, and after the dialog closes the first faulty cell becomes the current cell.

I considered the row header's error icon as an alternative, but the headers already carry the line labels and the icon could crowd them. A hover text on the cell puts the reason where the user has to type. The upload format is not involved: which rows count as complete follows the same limits, so the rule file gets the same lines.

A test should pin the agreement between the parts. A started line with blank readings has a red readings cell with a hover text, and filling it with 1 removes the red. Readings 0 stays red. An empty line has no red cell and doesn't block a write. Clearing with `clear_style` true after the gateway's rules are loaded leaves no colour and no hover text in any column. It is also worth checking that changing the register type to a coil, which sets the data type cell from inside the handler, ends with the whole row coloured from its final texts.

@@ -14,12 +14,15 @@
     /// holds for the given number of readings, de-energizes a relay of a Modbus device. The
     /// enable, failsafe and latch flags are written as commands; the table is uploaded as a rule
     /// file over SMP (line N of the file is rule N) and then loaded by the gateway.
-    /// Yellow marks a value that differs from the gateway, red one that does not parse.
+    /// Yellow marks a value that differs from the gateway, red one that does not parse or that is
+    /// missing in a started line. The tooltip of a coloured cell gives the reason.
     /// </summary>
     public partial class frmPATRIOT_RSD : Form
     {
         public const string PATRIOT_FILE_PATH = "/lfs/config/RSDRules.csv";
         public const int NUM_RSD_ROWS = 16;
+        // Faulty lines spelled out when a write is refused; the others are only counted.
+        private const int MAX_REPORTED_LINES = 5;
 
         public bool HasBeenShown = false;
         private frmPATRIoT parent;
@@ -32,6 +35,11 @@
             sfRSD.typeBOOLEAN[0]
         };
         private static readonly string[] Conditions = new string[] { ">", ">=", "<", "<=", "==", "!=" };
+        // Names used in messages, in column order.
+        private static readonly string[] FieldNames = new string[] {
+            "Source Modbus ID", "Register address", "Register type", "Data type", "Register value",
+            "Condition", "Threshold", "Number of readings", "Relay Modbus ID", "Relay"
+        };
 
         private enum COL
         {
@@ -69,6 +77,7 @@
             }
             DataTypeCol.Items.AddRange(Selectable_DataTypes.ToArray());
             ConditionCol.Items.AddRange(Conditions);
+            rsdbox.ShowCellToolTips = true;
             for (int i = 0; i < NUM_RSD_ROWS; i++)
             {
                 rsdbox.Rows.Add();
@@ -282,18 +291,19 @@
             RegisterType registerType;
             DataType dataType = null;
             string dataTypeText = CellText(row, COL.SRC_DATATYPE);
-            if (!(byte.TryParse(CellText(row, COL.SRC_MODBUS_ID), out id) && id >= 1 &&
-                  sfRSD.TryParseRegAddr(CellText(row, COL.SRC_REG_ADDR), out address) &&
-                  RegisterType.TryParse(CellText(row, COL.SRC_REG_TYPE), out registerType) &&
-                  (dataTypeText == sfRSD.typeBOOLEAN[0] || DataType.TryParse(dataTypeText, out dataType)) &&
-                  Conditions.Contains(CellText(row, COL.CONDITION)) &&
-                  float.TryParse(CellText(row, COL.THRESHOLD), out threshold) &&
-                  uint.TryParse(CellText(row, COL.READINGS), out readings) && readings >= 1 &&
-                  byte.TryParse(CellText(row, COL.RELAY_MODBUS_ID), out relayID) && relayID >= 1 &&
-                  ushort.TryParse(CellText(row, COL.RELAY), out relay) && relay >= 1))
-            {
+            if (FaultyCells(row).Count > 0)
                 return false;
-            }
+
+            // No cell is faulty, so each of these succeeds.
+            byte.TryParse(CellText(row, COL.SRC_MODBUS_ID), out id);
+            sfRSD.TryParseRegAddr(CellText(row, COL.SRC_REG_ADDR), out address);
+            RegisterType.TryParse(CellText(row, COL.SRC_REG_TYPE), out registerType);
+            if (dataTypeText != sfRSD.typeBOOLEAN[0])
+                DataType.TryParse(dataTypeText, out dataType);
+            float.TryParse(CellText(row, COL.THRESHOLD), out threshold);
+            uint.TryParse(CellText(row, COL.READINGS), out readings);
+            byte.TryParse(CellText(row, COL.RELAY_MODBUS_ID), out relayID);
+            ushort.TryParse(CellText(row, COL.RELAY), out relay);
             source.SlaveID = id;
             source.BaseAddress = address;
             source.RegisterType = registerType;
@@ -304,6 +314,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Why the cell keeps its line from being complete, worded to follow the field name; null
+        /// when the cell is fine. An empty cell is always a problem here, so callers decide
+        /// whether an empty line matters.
+        /// </summary>
+        private string CellProblem(int row, COL col)
+        {
+            // The register value is only displayed, it is not part of the rule.
+            if (col == COL.SRC_REG_VALUE)
+                return null;
+            string text = CellText(row, col);
+            if (text == "")
+                return "is missing";
+
+            byte b;
+            ushort u16;
+            uint u32;
+            float f;
+            RegisterType rt;
+            DataType dt;
+            switch (col)
+            {
+                case COL.SRC_MODBUS_ID:
+                case COL.RELAY_MODBUS_ID:
+                    return (byte.TryParse(text, out b) && b >= 1) ? null : "must be a whole number from 1 to " + byte.MaxValue;
+                case COL.SRC_REG_ADDR:
+                    return sfRSD.TryParseRegAddr(text, out u16) ? null : "is not a valid register address";
+                case COL.SRC_REG_TYPE:
+                    return RegisterType.TryParse(text, out rt) ? null : "is not a known register type";
+                case COL.SRC_DATATYPE:
+                    return (text == sfRSD.typeBOOLEAN[0] || DataType.TryParse(text, out dt)) ? null : "is not a known data type";
+                case COL.CONDITION:
+                    return Conditions.Contains(text) ? null : "must be one of " + String.Join(" ", Conditions);
+                case COL.THRESHOLD:
+                    return float.TryParse(text, out f) ? null : "must be a number";
+                case COL.READINGS:
+                    return (uint.TryParse(text, out u32) && u32 >= 1) ? null : "must be a whole number of at least 1";
+                case COL.RELAY:
+                    return (ushort.TryParse(text, out u16) && u16 >= 1) ? null : "must be a whole number from 1 to " + ushort.MaxValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The columns of the row that keep it from being complete, in column order.
+        /// </summary>
+        private List<COL> FaultyCells(int row)
+        {
+            List<COL> faulty = new List<COL>();
+            for (int col = 0; col < FieldNames.Length; col++)
+            {
+                if (CellProblem(row, (COL)col) != null)
+                    faulty.Add((COL)col);
+            }
+            return faulty;
+        }
+
         private bool RowIsEmpty(int row)
         {
             return CellText(row, COL.SRC_MODBUS_ID) == "" && CellText(row, COL.SRC_REG_ADDR) == "" &&
@@ -312,26 +379,41 @@
         }
 
         /// <summary>
-        /// Every row must be empty or complete; the first partial row is reported and stops the
-        /// write.
+        /// Every row must be empty or complete. Otherwise the write is stopped, the faulty lines
+        /// are reported with their fields, and the first faulty cell is selected.
         /// </summary>
         private bool RowsAreFilledProperly()
         {
+            List<string> reports = new List<string>();
+            DataGridViewCell firstFaulty = null;
             for (int row = 0; row < rsdbox.Rows.Count; row++)
             {
-                ItemPath source;
-                float threshold;
-                uint readings;
-                byte relayID;
-                ushort relay;
-                if (!RowIsEmpty(row) && !TryParseRow(row, out source, out threshold, out readings, out relayID, out relay))
-                {
-                    frmDialog invalid = new frmDialog("Line " + (row + 1) + " is only partially or wrongly filled.\nTo continue, complete the line and retry.", "Invalid Line", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    invalid.ShowDialog(this);
-                    return false;
-                }
-            }
-            return true;
+                if (RowIsEmpty(row))
+                    continue;
+                List<COL> faulty = FaultyCells(row);
+                if (faulty.Count == 0)
+                    continue;
+                if (firstFaulty == null)
+                    firstFaulty = rsdbox[(int)faulty[0], row];
+                List<string> problems = new List<string>();
+                foreach (COL col in faulty)
+                {
+                    problems.Add(FieldNames[(int)col] + " " + CellProblem(row, col));
+                }
+                reports.Add("Line " + (row + 1) + ": " + String.Join(", ", problems));
+            }
+            if (reports.Count == 0)
+                return true;
+
+            string message = String.Join("\n", reports.Take(MAX_REPORTED_LINES));
+            if (reports.Count > MAX_REPORTED_LINES)
+                message += "\nFurther faulty lines: " + (reports.Count - MAX_REPORTED_LINES);
+            message += "\nTo continue, complete or empty each faulty line and retry.";
+            frmDialog invalid = new frmDialog(message, "Invalid Line", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            invalid.ShowDialog(this);
+            rsdbox.CurrentCell = firstFaulty;
+            rsdbox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -357,62 +439,41 @@
         }
 
         /// <summary>
-        /// Red when the text does not parse for its column, yellow when it differs from the
-        /// gateway's rule for the line, no colour otherwise. Numbers that parse to the same value
-        /// count as equal.
-        /// </summary>
-        private void HandleBackColor(int col, int row)
-        {
-            if (col == (int)COL.SRC_REG_VALUE)
-                return;
-            string text = CellText(row, (COL)col);
-            string device = RuleTexts(RSD.settings.GetRuleByNumber((ushort)(row + 1)))[col];
-            bool valid = true;
-            byte b;
-            ushort u16;
-            uint u32;
-            float f;
-            RegisterType rt;
-            DataType dt;
-            if (text != "")
-            {
-                switch ((COL)col)
-                {
-                    case COL.SRC_MODBUS_ID:
-                    case COL.RELAY_MODBUS_ID:
-                        valid = byte.TryParse(text, out b) && b >= 1;
-                        break;
-                    case COL.SRC_REG_ADDR:
-                        valid = sfRSD.TryParseRegAddr(text, out u16);
-                        break;
-                    case COL.SRC_REG_TYPE:
-                        valid = RegisterType.TryParse(text, out rt);
-                        break;
-                    case COL.SRC_DATATYPE:
-                        valid = text == sfRSD.typeBOOLEAN[0] || DataType.TryParse(text, out dt);
-                        break;
-                    case COL.CONDITION:
-                        valid = Conditions.Contains(text);
-                        break;
-                    case COL.THRESHOLD:
-                        valid = float.TryParse(text, out f);
-                        break;
-                    case COL.READINGS:
-                        valid = uint.TryParse(text, out u32) && u32 >= 1;
-                        break;
-                    case COL.RELAY:
-                        valid = ushort.TryParse(text, out u16) && u16 >= 1;
-                        break;
-                }
-            }
-
-            double a, d;
-            if (!valid)
-                rsdbox[col, row].Style.BackColor = Color.Red;
-            else if (text != device && !(double.TryParse(text, out a) && double.TryParse(device, out d) && a == d))
-                rsdbox[col, row].Style.BackColor = Color.Yellow;
-            else
-                rsdbox[col, row].Style = null;
+        /// Colours the whole row, because a cell counts as missing only once its line is started.
+        /// Red when the text is missing or does not parse for its column, yellow when it differs
+        /// from the gateway's rule for the line, no colour otherwise. Numbers that parse to the
+        /// same value count as equal. The tooltip explains the colour.
+        /// </summary>
+        private void HandleBackColor(int row)
+        {
+            RSD.Rule rule = RSD.settings.GetRuleByNumber((ushort)(row + 1));
+            string[] device = RuleTexts(rule);
+            bool started = !RowIsEmpty(row);
+            for (int col = 0; col < device.Length; col++)
+            {
+                if (col == (int)COL.SRC_REG_VALUE)
+                    continue;
+                DataGridViewCell cell = rsdbox[col, row];
+                string text = CellText(row, (COL)col);
+                string problem = (started || text != "") ? CellProblem(row, (COL)col) : null;
+                double a, d;
+                if (problem != null)
+                {
+                    cell.Style.BackColor = Color.Red;
+                    cell.ToolTipText = FieldNames[col] + " " + problem + ".";
+                }
+                else if (text != device[col] && !(double.TryParse(text, out a) && double.TryParse(device[col], out d) && a == d))
+                {
+                    // Without a rule the compared texts are defaults, not values of the gateway.
+                    cell.Style.BackColor = Color.Yellow;
+                    cell.ToolTipText = (rule == null) ? "No rule read from the gateway for this line." : "Read from the gateway: " + device[col];
+                }
+                else
+                {
+                    cell.Style = null;
+                    cell.ToolTipText = "";
+                }
+            }
         }
 
         private void rsdbox_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -431,7 +492,7 @@
                         rsdbox[(int)COL.SRC_DATATYPE, e.RowIndex].Value = DataType.UINT16.ToString();
                 }
             }
-            HandleBackColor(e.ColumnIndex, e.RowIndex);
+            HandleBackColor(e.RowIndex);
         }
 
         /// <summary>
@@ -460,8 +521,14 @@
                 for (int col = 0; col < cleared.Length; col++)
                 {
                     rsdbox[col, row].Value = cleared[col];
-                    if (clear_style)
-                        rsdbox[col, row].Style = null;
+                }
+                if (!clear_style)
+                    continue;
+                // Only after all values are set, because each change colours the whole row.
+                for (int col = 0; col < cleared.Length; col++)
+                {
+                    rsdbox[col, row].Style = null;
+                    rsdbox[col, row].ToolTipText = "";
                 }
             }
         }
